GetTrackablePackageByKVersand hands the whole key list to the gateway in one call, however long it is, so one large lookup becomes one very large request. Long lists should be looked up in portions of at most 1000 keys and returned as one array. Repeated keys in a long list count once, and result order may follow the portions. Lists up to 1000 keys must behave as today.

GetTrackablePackageByKVersand passes its keys argument straight to the gateway method of the same name and returns whatever array comes back. Nothing limits the size of that list. The gateway probably turns the keys into a database query, and a query whose size grows with the caller's list gets slow and may hit a parameter limit. I still have to check whether the gateway already splits long lists itself; if it does, this change brings little.

I want the limit inside the existing method, with its signature untouched. The class implements ITrackingService, so an extra parameter for the batch size would probably force a change to that interface and push the decision onto every caller. A private constant of 1000 keeps the decision in one place. The number is a cautious choice of mine, not something the present code dictates, and it is easy to change later.

A list with 1000 keys or fewer takes the same path as now: the same list object goes to the gateway in one call, including any repeated keys. A null list also goes through unchanged, so whatever the gateway does with null today still happens. With 2500 different keys, the present code makes one gateway call with 2500 keys. The new code makes three calls with 1000, 1000 and 500 keys and joins their arrays in that sequence.

Repeated keys need care once a list is split. If the same key landed in two batches, its package would be returned twice, whereas a single query would probably return it once. I therefore remove repeats before splitting, but only for long lists. For example, 1001 keys of which one is a repeat leave 1000 distinct keys, so the gateway gets one call with 1000 keys instead of 1001. Two things do change for long lists. Any ordering the gateway applies now holds only within each batch, and the batches are read one after another rather than in a single call. If one batch throws, the exception reaches the caller and no partial result is returned. I also rely on the gateway returning an array and never null for a batch, because AddRange does not accept null.

The header comment says that arguments are forwarded without any change, which stops being true for long key lists, so it needs a sentence naming this exception. Distinct, Skip and Take require System.Linq. A test with a fake gateway should pin down that exactly 1000 keys produce one call with the original list, that 1001 different keys produce calls with 1000 and 1 keys, that a key repeated far apart in a long list is sent only once, and that the returned array holds the packages of all batches.

@@ -2,9 +2,11 @@
  * Internal tracking service that forwards package lookups, tracking-state updates, queue updates
  * and tracking messages to the tracking data gateway without changing any argument. Queue updates
  * map a tracking status to a list of integer ids, and state updates map an integer id to its list
- * of tracking states.
+ * of tracking states. The one exception to plain forwarding is a package lookup with a long key
+ * list, which is freed of repeated keys and split into several gateway calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CYLATRO.Data.Contracts.Gateways.CommonSelector;
 using CYLATRO.Data.Contracts.Gateways.Shipping.Tracking;
 using CYLATRO.Data.Contracts.TransferObjects.Shipping.Tracking;
@@ -14,6 +16,9 @@
 {
     class TrackingService : DomainServiceBase, ITrackingService
     {
+        // Largest number of keys that one package lookup sends to the gateway in a single call.
+        private const int MaxKeysPerLookup = 1000;
+
         private readonly ITrackingDataGateway _trackingDataGateway;
 
         public TrackingService(ITrackingDataGateway trackingDataGateway,  ICommonSelectorDataGateway commonDataGateway)
@@ -29,7 +34,24 @@
         
         public TrackablePackageDto[] GetTrackablePackageByKVersand(IList<int> keys)
         {
-            return _trackingDataGateway.GetTrackablePackageByKVersand(keys);
+            // Short lists go to the gateway as they are, in one call.
+            if (keys == null || keys.Count <= MaxKeysPerLookup)
+            {
+                return _trackingDataGateway.GetTrackablePackageByKVersand(keys);
+            }
+
+            // A key that appears in two batches would return its package twice, so repeated keys
+            // are removed before the list is split.
+            List<int> distinctKeys = keys.Distinct().ToList();
+            List<TrackablePackageDto> packages = new List<TrackablePackageDto>();
+
+            for (int offset = 0; offset < distinctKeys.Count; offset += MaxKeysPerLookup)
+            {
+                List<int> batch = distinctKeys.Skip(offset).Take(MaxKeysPerLookup).ToList();
+                packages.AddRange(_trackingDataGateway.GetTrackablePackageByKVersand(batch));
+            }
+
+            return packages.ToArray();
         }
 
         public void UpdateTrackingStates(IDictionary<int, IList<TrackingStateDto>> trackingStateDtoList)
